When the analysis application opens with a window bigger than the working area of the configured monitor, centering it pushes its edges outside that area. The title bar can end up above the top of the screen and the sides can spill onto a neighbouring monitor. A window that opens maximized on a larger monitor has the same problem.

The launched window should always end up inside the chosen monitor's working area. It should be reduced in size only when it does not fit, and a maximized window should end up maximized on the chosen monitor. Windows that already fit must keep their size and centered position.

The placement code reads the window rectangle, takes half the difference between the working area and the window in each direction, and adds that to the left and top of the area. This is right as long as the window is smaller than the area. Nothing handles the opposite case: when the window is larger, the difference is negative and the result lies before the left or top edge. The call to SetWindowPos then passes zero width and height with SWP_NOSIZE, so the size is never adjusted either.

Take a second monitor whose working area has Left 1920, Top 0, Width 1920 and Height 1040, and a window of 2560 by 1400. Today x is 1920 + (1920 - 2560) / 2 = 1600 and y is 0 + (1040 - 1400) / 2 = -180. The window starts 320 pixels inside the monitor to the left, runs 320 pixels past the right edge, and its title bar is 180 pixels above the top. A user cannot easily drag it back, because the part to grab is off screen.

The smallest remedy is to clamp x and y to the left and top of the working area. That makes the title bar reachable, but a 2560-wide window still covers 640 pixels beyond a 1920-wide monitor, and its bottom 360 pixels stay below the area. The setting is meant to choose a monitor, so I prefer to limit the size as well. Width and height each become the smaller of the window's and the area's, and centering works on those limited values. The offset can then never be negative.

With that rule the example gives x 1920, y 0, width 1920 and height 1040, exactly the working area. A window of 1000 by 700 on the same monitor gives x 2380 and y 170 both before and after, with its size untouched. If only one dimension is too large, only that one shrinks: 2560 by 700 becomes 1920 by 700 at 1920, 170.

The SetWindowPos flags have to follow the size decision. SWP_NOSIZE must go when the window shrinks, otherwise the new width and height are ignored. SWP_NOREDRAW must go too, because it suppresses repainting, and a resized window would probably show stale or blank regions until something else made it paint. For a window that fits I keep both flags, so that path makes the same kind of move as now. SWP_NOZORDER stays in every case, so stacking order is not affected.

Maximized windows need separate care. On Windows their rectangle usually reaches a few pixels beyond the working area on each side, because the frame is hidden there. Simply applying the size limit would treat every one of them as oversized and shrink it while it is still in the maximized state, which could spoil a case that looks fine today when both monitors are the same size. Leaving them alone is no better: one maximized on a larger monitor keeps that size when it is moved, and spills over just like an ordinary large window.

So I check for the maximized state first, restore the window, measure and place its normal rectangle, and then maximize it again. Maximizing applies to the monitor the window is on, so the system works out the right size for the chosen one. The cost is that the window may visibly flicker once during launch, even if it was already on the right monitor. I accept that in exchange for a single path. The two user32 calls this needs can be declared privately beside SetWindowPos, as the class already does for that function.

I also read MainWindowHandle once into a local, so that the state check, the measurement and the move all address the same window. If the handle is zero, IsZoomed should report false, the rectangle should stay empty, and the move has no window to act on, so nothing moves, as I expect is the case today. The check of monitorId against the number of screens and the choice of selectedScreen are unchanged, and I do not alter what an out-of-range setting does. The application may enforce a minimum size larger than a small monitor; then Windows may not shrink it fully, but the top left corner still starts at the working area and the title bar stays reachable.

I put the arithmetic in a small static method that takes a working area and a window size and returns the target rectangle. It needs no process or screen, so its rules can be verified with plain numbers. The provider that constructs PiePlugIn passes only an agent and a name, so nothing changes for it. The opening comment of the file and the summary on SetWindowPos both speak only of centering or moving, and have to mention the size as well.

A test should pin the four cases above: fitting, too large both ways, too large in one direction, and exactly equal to the area, which must return the area itself and count as fitting. An area with a negative Left, for a monitor placed to the left of the primary one, is worth adding: Left -1920 and Width 1920 with a 1000-wide window must give x -1460. The maximized path needs a manual check on two monitors of different sizes, confirming that the window ends up maximized on the configured one.

@@ -4,7 +4,8 @@
  * enterprise session. On activation the plug-in starts a watcher on the exchange folder, listens
  * for launch requests and registers with PieSettingsSynchronizer. Each launch request reaches
  * PieFileDownloader, which lets the base class prepare the images, builds a command line from
- * them, starts the watcher and the process, and then centers the window on the configured monitor.
+ * them, starts the watcher and the process, and then centers the window on the configured monitor,
+ * reducing it to the working area when it is larger.
  * The watcher keeps only files that pass IsPieCaasXMLFile, and StopPlugIn undoes the activation
  * steps.
  */
@@ -35,11 +36,21 @@
         #endregion
         #region "Native Methods"
         /// <summary>
-        /// Win32 SetWindowPos, called only to move the launched CAAS window onto the chosen
-        /// monitor.
+        /// Win32 SetWindowPos, called only to move the launched window onto the chosen monitor and
+        /// to shrink it when it does not fit there.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "SetWindowPos")]
         private static extern IntPtr SetWindowPos(IntPtr hWnd, int hWndInsertAfter, int x, int Y, int cx, int cy, int wFlags);
+        /// <summary>
+        /// Win32 IsZoomed, tells whether the launched window is maximized.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "IsZoomed")]
+        private static extern bool IsZoomed(IntPtr hWnd);
+        /// <summary>
+        /// Win32 ShowWindow, called only to restore and maximize the launched window.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "ShowWindow")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
         #endregion
         #region Constructors and Destructor
         public PiePlugIn(IAgent agent, String instanceName)
@@ -129,6 +140,20 @@
             }
             cacheMgr.ReleaseManager();
             fileWatcher.Dispose();
+        }
+
+        /// <summary>
+        /// Centers a window of the given size in the working area. A dimension larger than the
+        /// area is reduced to it, so the result never reaches outside the area.
+        /// </summary>
+        static System.Drawing.Rectangle CenterInWorkingArea(System.Drawing.Rectangle workingArea, int windowWidth, int windowHeight)
+        {
+            int width = Math.Min(windowWidth, workingArea.Width);
+            int height = Math.Min(windowHeight, workingArea.Height);
+            // With Left 1920, Width 1920 and a window 1000 wide, x = 1920 + 920/2 = 2380.
+            int x = workingArea.Left + (workingArea.Width - width) / 2;
+            int y = workingArea.Top + (workingArea.Height - height) / 2;
+            return new System.Drawing.Rectangle(x, y, width, height);
         }
 
         /// <summary>
@@ -199,18 +224,35 @@
                             // selects AllScreens[1].
                             Screen selectedScreen = Screen.AllScreens[monitorId - 1];
 
+                            IntPtr windowHandle = ApplicationProcess.MainWindowHandle;
+                            const int SW_SHOWMAXIMIZED = 3; const int SW_RESTORE = 9;
+                            // A maximized window keeps the size of the monitor it opened on, so it
+                            // is restored here and maximized again on the chosen monitor.
+                            bool wasMaximized = IsZoomed(windowHandle);
+                            if (wasMaximized)
+                            {
+                                ShowWindow(windowHandle, SW_RESTORE);
+                            }
+
                             Rect appRect = new Rect();
-                            Windows.GetWindowRect(ApplicationProcess.MainWindowHandle, ref appRect);
-
-                            // Centers the current window size in the working area. With Left 1920,
-                            // Width 1920 and a window 1000 wide, x = 1920 + 920/2 = 2380.
-                            int x_char = selectedScreen.WorkingArea.Left + (selectedScreen.WorkingArea.Width - (appRect.Right - appRect.Left)) / 2;
-                            int y_char = selectedScreen.WorkingArea.Top + (selectedScreen.WorkingArea.Height - (appRect.Bottom - appRect.Top)) / 2;
+                            Windows.GetWindowRect(windowHandle, ref appRect);
+                            int windowWidth = appRect.Right - appRect.Left;
+                            int windowHeight = appRect.Bottom - appRect.Top;
+                            System.Drawing.Rectangle target = CenterInWorkingArea(selectedScreen.WorkingArea, windowWidth, windowHeight);
+
                             const int HWND_TOP = 0; const short SWP_NOSIZE = 0x0001; const short SWP_NOZORDER = 0x0004; const short SWP_NOREDRAW = 0x0008;
-                            // SWP_NOSIZE makes the zero width and height be ignored, and
-                            // SWP_NOZORDER makes HWND_TOP be ignored, so only the position
-                            // changes.
-                            SetWindowPos(ApplicationProcess.MainWindowHandle, HWND_TOP, x_char, y_char, 0, 0, SWP_NOSIZE | SWP_NOZORDER | SWP_NOREDRAW);
+                            // SWP_NOZORDER makes HWND_TOP be ignored. A window that fits is only
+                            // moved; one that shrinks needs its new size applied and a repaint.
+                            int flags = SWP_NOZORDER;
+                            if (target.Width == windowWidth && target.Height == windowHeight)
+                            {
+                                flags |= SWP_NOSIZE | SWP_NOREDRAW;
+                            }
+                            SetWindowPos(windowHandle, HWND_TOP, target.X, target.Y, target.Width, target.Height, flags);
+                            if (wasMaximized)
+                            {
+                                ShowWindow(windowHandle, SW_SHOWMAXIMIZED);
+                            }
                         }
                     }
                     catch
